On the account settings screen, an account that is in use but not bound is shown only as the "none" text, in the same colour as any ordinary account name. The unbound state matters: switching away from it brings up a confirmation, yet nothing on the screen makes it stand out beforehand. Show the account label in a distinct warning colour while the account in use is unbound, and return it to its usual colour once the account is bound or the player is on the other sign-in. Designers should be able to adjust the colour. Texts, prompts and button behaviour stay as they are.

The screen already treats one state as special. When `IsUsingEvlevexAccount` is true and `BindToBraleriaAccount` is false, the handler in `OnOpenLaohuAccount` opens an OK/Cancel box before it lets the player go on, and the other handler opens the account management view instead of the login view. So the player's position differs from that of a bound account, and the code knows it.

The display hardly reflects that. In that state `Refresh` writes the localized `ACCOUNT_NONE` text into `LabelAccount`, and otherwise it writes the account name. Only the text is assigned, so the word for "none" appears in exactly the style a real name would have. A player skimming the screen can easily miss it and first learn that the account is unbound from the confirmation box, after tapping the switch.

The simplest signal that fits is a tint on the label that is already there. A new icon or extra line of text would need a prefab object or a localization key, and neither can come from this class alone. A colour on `LabelAccount` works with the layout as it stands, and `UILabel` has a `color` property for it. I leave the text alone, so the state is still readable for someone who does not notice or cannot distinguish the tint.

I considered putting a colour code inside the label string instead. That depends on the label having its encoding support switched on, and it would mix presentation into the same string that carries an account name. Setting the property keeps the two apart and leaves the text the screen shows unchanged.

The condition itself deserves one home. Today it is spelled as nested ifs in `OnOpenLaohuAccount`, as a combined expression in the handler for the other button, and as a ternary in `Refresh`. A fourth spelling for the tint would make it easy for the warning and the prompt to drift apart, which is the one thing this feature must not do. I introduce a private property, `IsAccountUnbound`, and let the prompt, the management view, the text and the tint all read it. The existing remark about staying in step with the check in `ViewAccountManageBraleria.Refresh` then belongs to that property, so I reword it to say so.

With the property in place, the nested ifs in `OnOpenLaohuAccount` flatten into three branches: unbound opens the box, any other account with `IsUsingEvlevexAccount` true calls `LoginToLaohu(0)`, and the final else is untouched. The outcomes match the present ones for every combination of the two flags. The box keeps its texts, its callback and the index 1. In `Refresh` the ternary flips, but inside that branch `IsUsingEvlevexAccount` is already true, so the property reduces to the bind flag and the same string is chosen.

Restoring the usual colour is where a careless version goes wrong. The prefab decides that colour, so I must read it from the label rather than hard-code one. Reading it in `Init` would rest on `Init` always running before the first refresh and never running again after a tint. Instead I hold it in a nullable field and capture it the first time the colour is refreshed, just before anything is assigned. If it has a value it is never read again, so the warning colour cannot be mistaken for the normal one.

Take a player with `IsUsingEvlevexAccount` true and `BindToBraleriaAccount` false. At present the label gets the `ACCOUNT_NONE` text and keeps whatever colour it has, say white. With the change the text is the same, white is remembered, and the label turns to the default warning colour, red 1, green 0.45, blue 0.2. If the player then binds an account named "mira" and the view refreshes, the text becomes "mira" and the colour goes back to white.

Now take a player for whom `IsUsingEvlevexAccount` is false. The property is false whatever the bind flag says, so a leftover false there cannot tint a nickname. The label shows `UserNickName`, or empty text when the platform cast gives null, in the normal colour. The colour call sits after both branches of `Refresh`, so moving from one sign-in to the other clears the tint as well; a call in the first branch alone would leave it stuck.

The warning colour is a public field with an initial value, like the other public members that are set on the view. A prefab saved before the field exists should take the default, and a designer can override it afterwards. The type comes from `UnityEngine`, so the file needs that import. The tint changes only when the view refreshes, exactly as the text does. `src/ViewInterface.cs` fetches this view by type, probably to refresh it after an account change; nothing it relies on changes. Whether some animation in the prefab also drives the label's colour still has to be checked.

A test should pin down the four flag combinations: only in-use and unbound gives the warning colour, and the other three give the label's original one. It should also refresh twice while unbound and then once bound, to prove the remembered colour survives repeated tints. Finally, it should confirm that the confirmation box opens for the unbound case only, since that branch now reads the shared property.

@@ -1,7 +1,9 @@
+
+using UnityEngine;
 
 /// <summary>
 /// Settings screen for the Laohu iOS build, with one entry for the Braleria account and one for the
-/// Laohu account.
+/// Laohu account. The account label takes a warning colour while the account in use is unbound.
 /// </summary>
 class ViewLaohuIOSSettings : ViewOptionBase
 {
@@ -12,6 +14,20 @@
     public UILabel LabelAccount;
     public UILabel LabelAccountDesc;
     public ViewAccountManageBraleria ViewAccountManageBraleria;
+    // Colour of LabelAccount while the account in use is unbound.
+    public Color ColorAccountUnbound = new Color(1f, 0.45f, 0.2f);
+
+    // The label's own colour, unset until the first refresh reads it.
+    Color? normalAccountColor;
+
+    // The prompt, the account views, the label text and its colour all go by this one check.
+    bool IsAccountUnbound
+    {
+        get
+        {
+            return LoginHelper.UserLoginData.IsUsingEvlevexAccount && !LoginHelper.UserLoginData.BindToBraleriaAccount;
+        }
+    }
 
     protected override void Init()
     {
@@ -24,24 +40,20 @@
     {
         // An unbound Evlevex account asks for confirmation first, since switching to Laohu leaves
         // it unbound; a bound one switches at once.
-        if (LoginHelper.UserLoginData.IsUsingEvlevexAccount)
+        if (IsAccountUnbound)
         {
-            if (!LoginHelper.UserLoginData.BindToBraleriaAccount)
-            {
-                // Only the OK button calls LoginToLaohu, and the 1 is the index passed to it,
-                // which it ignores.
-                MessageBoxManager.Instance.OpenMessageBoxOkCancel(
-                    LeLocalization.Dynamic.Get("CHANGE_ACCOUNT_UNBIND_TO_LAOHU_TITLE"),
-                    LeLocalization.Dynamic.Get("CHANGE_ACCOUNT_UNBIND_TO_LAOHU_DESC"),
-                    Localization.instance.Get("REMINDER_OK"),
-                    Localization.instance.Get("CANCEL"),
-                    LoginToLaohu, 1, MessageBoxManager.MessageBoxType.OkCancel);
-            }
-            else
-            {
-                LoginToLaohu(0);
-
-            }
+            // Only the OK button calls LoginToLaohu, and the 1 is the index passed to it,
+            // which it ignores.
+            MessageBoxManager.Instance.OpenMessageBoxOkCancel(
+                LeLocalization.Dynamic.Get("CHANGE_ACCOUNT_UNBIND_TO_LAOHU_TITLE"),
+                LeLocalization.Dynamic.Get("CHANGE_ACCOUNT_UNBIND_TO_LAOHU_DESC"),
+                Localization.instance.Get("REMINDER_OK"),
+                Localization.instance.Get("CANCEL"),
+                LoginToLaohu, 1, MessageBoxManager.MessageBoxType.OkCancel);
+        }
+        else if (LoginHelper.UserLoginData.IsUsingEvlevexAccount)
+        {
+            LoginToLaohu(0);
         }
         else
         {
@@ -59,9 +71,9 @@
 
     void OnOpenBraleriaAccount(int idx)
     {
-        // Keep this in step with the check in ViewAccountManageBraleria.Refresh, or that view
-        // opens and closes itself straight away.
-        if (LoginHelper.UserLoginData.IsUsingEvlevexAccount && !LoginHelper.UserLoginData.BindToBraleriaAccount)
+        // Keep IsAccountUnbound in step with the check in ViewAccountManageBraleria.Refresh, or
+        // that view opens and closes itself straight away.
+        if (IsAccountUnbound)
         {
             ViewAccountManageBraleria.OpenView();
         }
@@ -84,7 +96,7 @@
         {
             // Shows the account name only when bound to Braleria; otherwise the label reads as
             // "none".
-            LabelAccount.text = LoginHelper.UserLoginData.BindToBraleriaAccount ? LoginHelper.UserLoginData.AccountName : Localization.instance.Get("ACCOUNT_NONE");
+            LabelAccount.text = IsAccountUnbound ? Localization.instance.Get("ACCOUNT_NONE") : LoginHelper.UserLoginData.AccountName;
             LabelAccountDesc.text = string.Format(LeLocalization.Dynamic.Get("ACCOUNT_LAOHU_BRALERIA_DESC"),
                                                   Localization.instance.Get("ACCOUNT_BRALERIA"));
         }
@@ -97,5 +109,16 @@
             LabelAccountDesc.text = string.Format(LeLocalization.Dynamic.Get("ACCOUNT_LAOHU_BRALERIA_DESC"),
                                   Localization.instance.Get("ACCOUNT_LAOHU"));
         }
+        RefreshAccountColor();
+    }
+
+    void RefreshAccountColor()
+    {
+        // Read once, before the first tint, so the warning colour is never taken for the normal one.
+        if (!normalAccountColor.HasValue)
+        {
+            normalAccountColor = LabelAccount.color;
+        }
+        LabelAccount.color = IsAccountUnbound ? ColorAccountUnbound : normalAccountColor.Value;
     }
 }
